SmevMember reads and writes its two child values, Mnemonic and HumanReadableName, with nearly identical statements. The element names are typed out separately for reading and for writing, the namespace lookup by version is repeated at every call, and the rule that a null value is skipped is written once per value. A slip in any one copy would make a member write something it cannot read back. Please have each of these facts stated in one place. The XML produced, the values read, the public members and the null handling must all stay exactly as they are.

A member element carries two string values, and the code treats them the same way in both directions. The constructor makes two GetElementValue calls that differ only in the element name. GetXml makes two AddChildElement calls, each behind its own null check, that differ only in the element name and the field. All four calls work out the namespace through Namespaces.Smev3NameSpace, and the base GetXml does so a fifth time for the root tag.

Nothing gives a wrong result today. The weakness is that reading and writing have to agree, and only careful copying makes them agree. The names "Mnemonic" and "HumanReadableName" are string literals on both sides, so a typo in one of them still compiles. The written XML would then hold an element that the constructor does not look for. The namespace carries the same risk: the constructor passes its version parameter while GetXml passes the Version field, and a reader has to check that these are the same value.

I want one statement of each fact. The two element names become private constants in SmevMember, used by the constructor and by GetXml. The namespace becomes a protected property on SmevMemberBase, VersionNamespace, since the base class already holds Version and needs the namespace for its root tag. Reading a child and writing a child become two small protected methods beside it, GetChildValue and AddChildValue, and the null rule lives only in the second.

I considered deriving the element names from the field names, as they happen to match. I decided against it because the element names belong to the message format and the fields belong to the code. Renaming a field should not quietly rename an element on the wire. Constants keep the two apart. I also leave the root element being built by LoadXml from a formatted string. Building it through the document's own methods might look tidier, but a bad TagName could then fail with a different exception, and that is not part of this work.

The property must not store its result. Version is a public field, so anyone can assign it after construction, and GetXml currently picks up whatever it holds at the time of the call. Computing the namespace on each access keeps that. It also means no new field appears in a class marked Serializable, so the serialized shape stays as it is. The property is declared as a string, which is probably what Smev3NameSpace returns, given that its result goes straight into an xmlns attribute and into the XML helpers as a namespace; the compiler settles that at once.

One ordering point becomes more important. GetChildValue takes the namespace from the Version field, whereas the constructor used its own parameter. The constructor already assigns Version before it reads anything, so the value is the same, but moving that assignment below the reads would now break them. I extend the comment above the assignment to say so. Neither helper is virtual, so calling one from the constructor cannot run overriding code in a half-built object.

Take a Sender element with Mnemonic "ABC" and HumanReadableName "Test system", and some version V. Under the present lines the constructor asks for both names in the namespace for V and fills the two fields. Under the new lines the same two requests go out with the same three arguments, because Version already equals V. If HumanReadableName is then set to null, the present GetXml yields a Sender root with a single Mnemonic child, and the new one does too, since AddChildValue returns without adding anything. If it is set to an empty string, both forms still call AddChildElement, because the check is against null only.

MessageMetadata constructs its Sender and Recipient from an element and a version, and takes DocumentElement from GetXml. Both signatures are untouched, so that code compiles and behaves as before. The order of the children stays Mnemonic first, then HumanReadableName. The additions to the base class are protected, so they are available to derived classes without widening what callers can reach.

A test should pin the round trip: build a member from an element, call GetXml, and compare the root name, the namespace, the child order and both values. It should also cover a null value leaving out its element, an empty string still being passed on for writing, and a Version changed after construction being reflected in the namespace of the root and of the children. These checks should hold equally before and after the work, which is what shows that only the structure has moved.

@@ -8,6 +8,12 @@
     [Serializable]
     public class SmevMember : SmevMemberBase
     {
+        /// <summary>	Имя дочернего элемента с мнемоникой. </summary>
+        private const string MnemonicElement = "Mnemonic";
+
+        /// <summary>	Имя дочернего элемента с человекочитаемым названием. </summary>
+        private const string HumanReadableNameElement = "HumanReadableName";
+
         /// <summary>	Мнемоника. </summary>
         public string Mnemonic;
 
@@ -22,15 +28,16 @@
         /// <param name="version">	Версия. </param>
         public SmevMember(XmlElement xmlElement, string version)
         {
-            // Version sets the namespace used for both reading and writing the child values.
+            // Version sets the namespace used for both reading and writing the child values,
+            // so it must be assigned before the values are read below.
             Version = version;
             // The element's local name is kept as TagName so GetXml writes the member back under
             // that same tag. The class is reused for differently named participant elements.
             TagName = xmlElement.LocalName;
 
             // Both values are read from the child elements of this element in the main namespace.
-            Mnemonic = XmlUtils.GetElementValue<string>(xmlElement, "Mnemonic", Namespaces.Smev3NameSpace(version));
-            HumanReadableName = XmlUtils.GetElementValue<string>(xmlElement, "HumanReadableName", Namespaces.Smev3NameSpace(version));
+            Mnemonic = GetChildValue(xmlElement, MnemonicElement);
+            HumanReadableName = GetChildValue(xmlElement, HumanReadableNameElement);
         }
 
         /// <summary>	Возвращает xml документ. </summary>
@@ -41,11 +48,8 @@
             // before the call.
             var xmlDocument = base.GetXml();
 
-            // Null values are left out rather than written as empty elements.
-            if (Mnemonic != null)
-                XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "Mnemonic", Namespaces.Smev3NameSpace(Version), Mnemonic);
-            if (HumanReadableName != null)
-                XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, "HumanReadableName", Namespaces.Smev3NameSpace(Version), HumanReadableName);
+            AddChildValue(xmlDocument, MnemonicElement, Mnemonic);
+            AddChildValue(xmlDocument, HumanReadableNameElement, HumanReadableName);
 
             return xmlDocument;
         }
@@ -61,6 +65,13 @@
         /// <summary>	(Необязательный) Имя тега. </summary>
         public string TagName;
 
+        /// <summary>	Пространство имён, соответствующее текущей версии. </summary>
+        protected string VersionNamespace
+        {
+            // Computed on every access because Version is a public field and can change.
+            get { return Namespaces.Smev3NameSpace(Version); }
+        }
+
         /// <summary>	Возвращает базовый xml документ. </summary>
         /// <returns>	Xml документ. </returns>
         public virtual XmlDocument GetXml()
@@ -69,9 +80,28 @@
             // The tag name is inserted into the markup as it stands, so TagName must be a valid
             // XML name, or LoadXml fails. For example, TagName "Sender" produces an empty Sender
             // element.
-            xmlDocument.LoadXml(string.Format(@"<{0} xmlns=""{1}""></{0}>", TagName,
-                Namespaces.Smev3NameSpace(Version)));
+            xmlDocument.LoadXml(string.Format(@"<{0} xmlns=""{1}""></{0}>", TagName, VersionNamespace));
             return xmlDocument;
+        }
+
+        /// <summary>	Читает значение дочернего элемента в пространстве имён версии. </summary>
+        /// <param name="xmlElement">	Родительский xml элемент. </param>
+        /// <param name="elementName">	Имя дочернего элемента. </param>
+        /// <returns>	Значение дочернего элемента. </returns>
+        protected string GetChildValue(XmlElement xmlElement, string elementName)
+        {
+            return XmlUtils.GetElementValue<string>(xmlElement, elementName, VersionNamespace);
+        }
+
+        /// <summary>	Добавляет в корневой элемент дочерний элемент со значением. </summary>
+        /// <param name="xmlDocument">	Xml документ. </param>
+        /// <param name="elementName">	Имя дочернего элемента. </param>
+        /// <param name="value">	Значение. </param>
+        protected void AddChildValue(XmlDocument xmlDocument, string elementName, string value)
+        {
+            // Null values are left out rather than written as empty elements.
+            if (value != null)
+                XmlUtils.AddChildElement(xmlDocument.DocumentElement, string.Empty, elementName, VersionNamespace, value);
         }
     }
 }
